The map tests only check part of how things leave and return to the map. A refresh is only checked when a vessel arrives, never when one stops being valid. The gear filter is switched off but never on again, and signing out is checked for logged vessels alone. Cover those directions too, so stale vessels, lost gear or gear shown after sign-out would be caught.

The refresh part of the live map test ends once `Shown()` reaches 3, so it proves that `refresher.Refresh()` makes the shown layer pick up something new. A layer that only ever adds features would pass just as well, and on a live map a vessel that lingers after it stops being valid is as misleading as one that never appears. The second test has the same one-sidedness: it turns `FishingGearSelected` off, sees the gear layer empty, and then signs out with the filter still off. The comment there says nothing logged is shown, but only `loggedLayer` is read, and reading `gearLayer` at that point would prove nothing because the filter already empties it.

For the vessel I store a new `Vessel` under 235000999 with `isValid` set to false and refresh again. I prefer that to taking the entry out of the shared table, because validity is what the map has to judge for itself, while an entry that is gone could hardly be drawn anyway. `Shown()` is 3 just before this, so waiting for 2 can only succeed after a fresh fetch. A count alone could hide the wrong vessel disappearing, so I also check that the features left include both `target` and `own`. The wait goes through `CoreIntakeHost.Eventually`, as the arrival check does, since the layer probably fills in the background.

For the filter I want more than off followed by on. While it is off I save a second piece of gear at 50.62, -1.27 and check that the layer is still empty, so a save cannot slip past the filter. Turning the filter on must then give two features, at the northings of 50.6 and 50.62. A layer that merely restored what it held before the filter went off would give only the first and fail. I sort by `Point.Y` before comparing, because nothing here promises an order, and I keep the comparison to three decimal places in projected metres.

With the filter on again, the sign-out check can cover gear honestly. Under the present lines, a gear layer that ignored the signed-in user would go unnoticed: the filter is off and `loggedLayer` is the only layer read. Under the new lines that same fault leaves two gear features after `User` becomes null, and `Assert.Empty` on `gearLayer` fails. The existing check on `loggedLayer` stays beside it.

All of this belongs in the two existing tests, since each already has the map, the layers and the state that the reverse step starts from; separate tests would repeat that setup. Two assumptions still have to be checked by running them: that the refresher does not swallow a second `Refresh` coming soon after the first, and that the gear repository stores a second row for the same client and project instead of overwriting. Both are probably so, and a failure on either would be worth knowing about.

@@ -86,6 +86,15 @@
         refresher.Initialize(app.Control);
         refresher.Refresh();
         Assert.True(await CoreIntakeHost.Eventually(() => Shown() == 3));
+
+        // Once that vessel is no longer valid, the next refresh takes it off the shown layer again.
+        StaticState.Vessels[235000999] = new Vessel { MMSI = 235000999, Latitude = 50.56, Longitude = -1.19, isValid = false, DateTime = DateTime.UtcNow };
+        refresher.Refresh();
+        Assert.True(await CoreIntakeHost.Eventually(() => Shown() == 2));
+        // The two left are the target and the own vessel, so it was the right one that went.
+        var remaining = layer.GetFeatures(map.Navigator.Viewport.ToExtent(), map.Navigator.Viewport.Resolution).OfType<VesselFeature>().ToList();
+        Assert.Contains(remaining, f => f.Entity == target);
+        Assert.Contains(remaining, f => f.Entity == own);
     }
 
     [Fact]
@@ -113,8 +122,22 @@
         Assert.Empty(MapApp.Features(gearLayer));
         Assert.Equal(2, MapApp.Features(loggedLayer).Count);
 
-        // Signed out, nothing logged is shown.
+        // Gear saved while the filter is off stays hidden with the rest.
+        app.Get<LocalFishingGearRepository>().Save(new FishingGear { ClientId = 1, ProjectId = 42, DateTime = DateTime.UtcNow, Latitude = 50.62, Longitude = -1.27 });
+        Assert.Empty(MapApp.Features(gearLayer));
+
+        // Turning the filter back on shows the earlier gear and the gear saved in the meantime.
+        // They are sorted by northing, because the layer promises no order.
+        app.Get<MapEntityFiltersService>().ChangeFilterActiveState(GetType(), MapEntityFilter.FishingGearSelected, true);
+        Assert.Collection(
+            MapApp.Features(gearLayer).OfType<FishingGearFeature>().OrderBy(f => f.Point.Y),
+            f => Assert.Equal(MapApp.Projected(-1.25, 50.6).Y, f.Point.Y, 3),
+            f => Assert.Equal(MapApp.Projected(-1.27, 50.62).Y, f.Point.Y, 3));
+
+        // Signed out, nothing logged is shown. The gear filter is on again, so only the sign-out
+        // can empty the gear layer here.
         app.Get<UserState>().User = null;
         Assert.Empty(MapApp.Features(loggedLayer));
+        Assert.Empty(MapApp.Features(gearLayer));
     }
 }
